An entity property only counts as a key, an increment key or excluded from updates if its class carries the matching attribute. Entity classes that cannot be annotated, such as shared contracts or generated types, therefore have no usable keys. Let an application give these three roles to properties by name at startup, in addition to any attributes. An assignment covers exactly the named type, not classes derived from it. Naming a property that is not a mapped column, or assigning a role after that role's list was already read for the type, must fail clearly. Ignoring a property altogether stays attribute-only.

Three lists decide how an entity's properties are treated beyond being plain columns: logical keys, increment keys and the properties an update should leave alone. Each is built by taking GetCacheAllPropertyInfos and keeping the properties whose custom attributes include KeyAttribute, IncrementKeyAttribute or UpdateIgnoreAttribute. The attribute test is the whole condition, so the only way to influence these lists is to edit the entity class.

That is fine for classes the application owns, and a dead end for the rest. Take a class Order with writable properties Id, Code and CreatedAt and no attributes. GetCacheLogicalKeyInfos(typeof(Order)) gives an empty list today, and so do the increment-key and update-ignore methods. SqlDataEnti calls all three with its entity type, so a class like that probably cannot take part in key-based statements at all.

I want a second source for the same answer, consulted at the same three points. A small ColumnRole enum names the roles, AssignColumnRole records that a property of a type has one, and each filter accepts a property if it has the attribute or the recorded role. After AssignColumnRole(typeof(Order), ColumnRole.Key, "Id"), the key list for Order holds exactly Id, while the other two lists remain empty. Callers need no change, because the method signatures and the way results are stored stay as they are.

Another option is to let callers pass key names as an extra argument to the list methods. That fits badly with entries stored per type handle: the first call's names would be stored and later calls with other names would silently get them. It would also push the knowledge into every calling place. A role is a fact about the type, so it belongs beside the type's metadata and is stated once.

The storage is what makes timing matter. The first call for a type computes the list and later calls read it, so a role recorded afterwards would have no effect. I could drop the stored entry on assignment, but a caller may well have built SQL or kept a list from the earlier answer, and then half the program would see the new key and half would not. Throwing InvalidOperationException is more honest: it points at a startup ordering mistake where it happens.

The check looks only at the store belonging to the role being assigned, through GetRoleCache. Reading all properties of Order, or its increment keys, does not stop a later Key assignment, since neither answer depends on the Key role. This also lets AssignColumnRole call GetCacheAllPropertyInfos for its own validation without locking itself out, so several roles can be assigned to one type in sequence.

Validation uses that list on purpose. The subsets are filtered from it, so a role on a property outside it, a read-only or ignored one for instance, could never show up in a result. Assigning Key to "id" on Order therefore throws ArgumentException, because the comparison is exact and the property is called Id. All names are checked before any is recorded, so a call with one good and one bad name leaves nothing behind. An enum value outside the three defined ones is rejected with ArgumentOutOfRangeException.

One difference from attributes deserves to be stated. An attribute on a base class property is also found when that property is reached through a derived class. The recorded role is looked up by the exact type handle, so assigning Key on a base type does nothing for its subclasses. I prefer that to walking the hierarchy: it keeps the lookup to a single dictionary probe and the rule easy to explain, and an application can assign the role to each mapped type. The comment on the method says so. Roles also only add; nothing here removes one that an attribute gives.

On threading, recording into a ConcurrentDictionary is safe in itself, but the check for an already read list and the recording are two steps. A first read running in parallel could slip in between and store a list without the role. A lock around every list method would close that gap at a cost to ordinary reads, for something meant to run before any database work. I leave it as a startup call and say that in the comment. The comments describing where the roles come from need to mention both sources as well.

Tests should pin down the Order example for each of the three roles, using a separate class per case because the stored lists are static and outlive a test. They should also cover an attributed key combined with an assigned one, with both returned, and a property having both sources for the same role, returned once. Then come the failures: an unknown name, a mixed call after which the good name is still not a key, and an assignment after the list was read. A last case assigns a role on a base class and confirms the derived class's list is unaffected.

@@ -5,6 +5,8 @@
  * subset is filtered from GetCacheAllPropertyInfos, so that method's readable, writable and
  * non-IgnoreAttribute rule applies to all of them. On a cache hit the list methods return a fresh
  * List copy, but on the first call they return the very list they stored.
+ * The key, increment key and update-ignore roles come from attributes or from AssignColumnRole,
+ * which serves entity types that cannot be annotated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +86,58 @@
             }
         }
 
+        // The roles match KeyAttribute, IncrementKeyAttribute and UpdateIgnoreAttribute.
+        public enum ColumnRole
+        {
+            Key,
+            IncrementKey,
+            UpdateIgnore
+        }
+
+        static ConcurrentDictionary<Tuple<RuntimeTypeHandle, ColumnRole, string>, bool> assignedRoles = new ConcurrentDictionary<Tuple<RuntimeTypeHandle, ColumnRole, string>, bool>();
+
+        // Gives a role to properties by name, in addition to any attributes. Call it at startup,
+        // before the type is used. It applies to exactly this type, not to derived classes.
+        public static void AssignColumnRole(Type typeEnti, ColumnRole role, params string[] propertyNames)
+        {
+            // A list that was already read may be in use, so a late role is refused.
+            if (GetRoleCache(role).ContainsKey(typeEnti.TypeHandle))
+            {
+                throw new InvalidOperationException($"The {role} properties of {typeEnti.FullName} were already read; assign roles before the type is used.");
+            }
+
+            // All names are checked before any is stored, so a bad name leaves nothing behind.
+            List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti);
+            foreach (string name in propertyNames)
+            {
+                if (!properties.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException($"{typeEnti.FullName} has no mapped property named '{name}'.", nameof(propertyNames));
+                }
+            }
+
+            foreach (string name in propertyNames)
+            {
+                assignedRoles.TryAdd(Tuple.Create(typeEnti.TypeHandle, role, name), true);
+            }
+        }
+
+        static bool HasAssignedRole(Type typeEnti, ColumnRole role, PropertyInfo pro)
+        {
+            return assignedRoles.ContainsKey(Tuple.Create(typeEnti.TypeHandle, role, pro.Name));
+        }
+
+        static ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> GetRoleCache(ColumnRole role)
+        {
+            switch (role)
+            {
+                case ColumnRole.Key: return typeLogicalKeyPros;
+                case ColumnRole.IncrementKey: return typeIncrementKeyPros;
+                case ColumnRole.UpdateIgnore: return typeIgnoreUpdatePros;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
         static ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> typeLogicalKeyPros = new ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>>();
 
         public static List<PropertyInfo> GetCacheLogicalKeyInfos(Type typeEnti)
@@ -96,7 +150,8 @@
             {
                 // Key properties are picked from the filtered full set. A KeyAttribute on a
                 // read-only or ignored property is therefore never returned.
-                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is KeyAttribute)).ToList();
+                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is KeyAttribute) ||
+                HasAssignedRole(typeEnti, ColumnRole.Key, p)).ToList();
                 typeLogicalKeyPros.TryAdd(typeEnti.TypeHandle, properties);
                 return properties;
             }
@@ -112,7 +167,8 @@
             else
             {
                 // Increment keys follow the same rule and come only from the filtered full set.
-                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is IncrementKeyAttribute)).ToList();
+                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is IncrementKeyAttribute) ||
+                HasAssignedRole(typeEnti, ColumnRole.IncrementKey, p)).ToList();
                 typeIncrementKeyPros.TryAdd(typeEnti.TypeHandle, properties);
                 return properties;
             }
@@ -145,9 +201,10 @@
             }
             else
             {
-                // Properties with UpdateIgnoreAttribute are collected here so update code can
-                // exclude them.
-                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is UpdateIgnoreAttribute)).ToList();
+                // Properties with UpdateIgnoreAttribute or the assigned UpdateIgnore role are
+                // collected here so update code can exclude them.
+                List<PropertyInfo> properties = GetCacheAllPropertyInfos(typeEnti).Where(p => p.GetCustomAttributes().Any(a => a is UpdateIgnoreAttribute) ||
+                HasAssignedRole(typeEnti, ColumnRole.UpdateIgnore, p)).ToList();
                 typeIgnoreUpdatePros.TryAdd(typeEnti.TypeHandle, properties);
                 return properties;
             }
